Filling a UiItemCollection that belongs to a view is wasteful: every inserted item makes the view refresh its layout, so loading a list of items lays out the view once per item, and all but the last of those layouts are thrown away. Please add an AddRange method that takes an array of UiItem objects, appends them in order and refreshes the layout only once, when all of them are in. A null array or a null element should be rejected before anything is added, and an empty array should cause no refresh. Adding or inserting single items must behave as it does now.

The cost comes from the insert callback. When the collection has a view, OnInsertComplete calls RefreshLayout(true) right after each item arrives, and it has no notion of more items being on the way. For one item that is right: the view should show it at once. For a batch, each refresh but the last works on a half-filled collection, and its result is replaced a moment later. Since a layout pass probably visits every item, the work grows much faster than the number of items being loaded.

A concrete case: a view's collection holds three items and a caller wants to append four. At present that takes four separate additions, so RefreshLayout(true) runs with four, five, six and finally seven items present. With AddRange the four go in first and RefreshLayout(true) runs once, with seven present. The final contents and order are the same, and only the three intermediate layouts disappear.

The smallest way to get there is a private flag, _isAddingRange, that the insert callback consults before refreshing. AddRange raises it, adds each item through the ordinary Add, lowers it and refreshes the view itself. Going through Add matters because every item still passes through the collection's own callbacks, including the step that links it back to this collection. Writing straight to the inner storage would avoid the refresh too, but I would then have to repeat that linking by hand and keep the two paths in step.

The other candidate is a public pair of calls to suspend and resume refreshing. It would cover mixed batches of adds and removes, but every caller would have to pair the calls correctly, and a missed resume would leave the view stale with nothing to point at the cause. Appending an array is the plain need here, and a single method cannot be left half finished. The flag stays private, so that wider feature remains possible later.

Bad input is checked before anything changes. A null array gives an ArgumentNullException. For an array such as { a, null, b }, adding the items one at a time puts a in and then fails on the null, because CollectionBase refuses null values, so the collection is left partly filled. AddRange looks through the whole array first and throws with nothing added. An empty array returns early, since nothing has changed and there is nothing to lay out.

The flag is lowered in a finally block, because a flag stuck at true would silently stop every later single insert from refreshing. The refresh sits in the same block, so if an addition fails partway for some unexpected reason, the items already in are still laid out. One difference from single adds deserves mention: CollectionBase takes an item back out when its insert callback throws, so a failing refresh undoes a single add. In AddRange the refresh happens after the inserts are complete, so an exception from it leaves all the items in the collection. I find that acceptable, as the items themselves are valid.

The flag belongs to the collection and not to the view. UiItemsView creates two of these collections, one for its items and one for the selected items, and a batch going into one should not mute the other. A collection without a view must also keep working, so AddRange makes the same null check on _itemsView that the callback does. There is one side effect to check: the Windows Forms designer tends to prefer an AddRange that takes an array when it writes out a collection, so forms saved afterwards may use it for the items. That should be harmless, and it would give those forms the single refresh as well.

Tests should pin down that AddRange with several items refreshes the view exactly once, with all of them present, in order, and linked to the collection. They should also cover the null array, the null element with an unchanged count, the empty array with no refresh, and a collection with no view. The last one I want is a single Add after an AddRange, which must still refresh, as that proves the flag is lowered again.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private UiItemsView  _itemsView;
 
+		/// <summary>
+		/// True while AddRange is adding its items. Inserts then leave the layout refresh to
+		/// AddRange.
+		/// </summary>
+		private bool _isAddingRange;
+
 		#endregion
 
 		#region Constructors
@@ -113,6 +119,48 @@
 		}
 
 		/// <summary>
+		/// Adds the items of an array to the end of the collection, in order. The layout of the
+		/// view is refreshed once, after all items have been added.
+		/// </summary>
+		/// <param name="values">The items to add. Neither the array nor any of its items may be null.</param>
+		public void AddRange(UiItem[] values)
+		{
+			if(values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			// Check every item first, so that a bad array leaves the collection unchanged.
+			foreach(UiItem value in values)
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("values", "The array must not contain null items.");
+				}
+			}
+			if(values.Length == 0)
+			{
+				return;
+			}
+
+			_isAddingRange = true;
+			try
+			{
+				foreach(UiItem value in values)
+				{
+					Add(value);
+				}
+			}
+			finally
+			{
+				_isAddingRange = false;
+				if(_itemsView != null)
+				{
+					_itemsView.RefreshLayout(true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Inserts a UiItem into the Collection at the specified index.
 		/// </summary>
 		/// <param name="index"></param>
@@ -158,7 +206,11 @@
 			{
                 // The item is linked back to this collection before the layout is refreshed, so
                 // layout code can already reach it through its Items property.
-                _itemsView.RefreshLayout(true);
+                // During AddRange the refresh is left to AddRange, which does it once at the end.
+                if(!_isAddingRange)
+                {
+                    _itemsView.RefreshLayout(true);
+                }
 			}
 			base.OnInsertComplete(index, value);
 		}
